The concerns on a customer-concern record can only be reached as ten separately named fields. Anyone adding one has to hunt for a blank field, check by eye that it is not already there, and clearing one leaves a hole in the middle. I want to read the concerns as one ordered list, add one, take one out with the rest closing up, or replace them all. Blanks and repeats, ignoring case, should not be recorded, and callers must be told when a concern does not fit. The ten fields, their columns and existing saves must keep working unchanged.

The record holds its concerns in ten numbered string properties, Concern01 to Concern10, and nothing ties them together. The creation code blanks them one name at a time, the fetch code loads them one column at a time, and the parameter code sends them one parameter at a time. To this class they are ten unrelated strings that happen to have similar names.

That is fine for a form with ten boxes, but poor for code that thinks in terms of concerns. A caller that wants to record one more has to test ten properties in turn to find a blank one, and test the same ten again to see whether the concern is already there. Taking one out means blanking a numbered property, and whatever sits after it stays where it is.

Take a record with "Parking" in Concern01, "Price" in Concern02, "Noise" in Concern03 and the rest blank. Today, dropping the price concern means setting Concern02 to an empty string, so the save sends "Parking", "", "Noise" for the first three parameters. With the new RemoveConcern("price"), the first three properties become "Parking", "Noise" and "", and those are what the save sends.

Adding works on the same record. AddConcern("  School ") trims the text, finds no match, finds the fourth slot blank and puts "School" in Concern04. A following AddConcern("SCHOOL") finds the existing entry, writes nothing and returns true, because the concern is already recorded.

The storage itself should not move. A child table would lift the limit of ten, but it would need new columns or tables and changed stored procedures, and other readers of the ten columns probably exist. So the list is only a view over the same ten properties. Nothing extra is held, so the list and the individual fields cannot drift apart.

The piece that makes this possible is an ordered array of the ten registered properties. Static fields initialise in the order they are written, so the array has to stand after the last concern registration or some entries would be null. I put it directly between the tenth concern and the record date. The column name follows from the position: slot 0 gives CONCERN01 and slot 9 gives CONCERN10, through a two-digit format.

Once the array exists, leaving three handwritten runs of ten names beside it would mean four places that must agree on which slot is which column. I therefore let creation, fetch and parameter building walk the array too. Each loop sits where the handwritten run sat, so the parameters still go out between @LOCATION and @RECORD_DATE in the same order, with the same names and values. Fetch still trims trailing blanks only, and creation still assigns an empty string inside BypassPropertyChecks.

I expose methods rather than a new public property. The other public properties carry CellInfo attributes that feed some display layer, and a list-valued property could probably turn up there or in a binding where nobody expects it. A method cannot be mistaken for a field of the record.

The return values need some thought. AddConcern could report whether it changed anything, but a caller mostly wants to know whether the concern is on the record now. So true covers both newly written and already present, and false means it is not recorded: the text was blank, or all ten slots are taken. On a record with ten distinct concerns, AddConcern("Garden") returns false and leaves every slot as it was. RemoveConcern returns true only when something matched.

SetConcerns follows the same idea. It trims, drops blanks and later repeats, and only then compares the count with the number of slots. Eleven inputs of which two are the same concern therefore still fit, while eleven distinct ones return false before any slot is written. Checking before writing matters, because a half-replaced list would be worse than a refusal. An empty sequence is valid and clears all ten.

Matching ignores case and outer blanks, since "Parking" and "parking" typed on different days are the same concern. The comparison is ordinal so it does not vary with the user's culture. When AddConcern meets a differently cased match it keeps the spelling already recorded; SetConcerns writes the spelling it is given, because the caller is replacing the whole list.

Existing records may have holes or repeats, and I do not want to repair them silently. Fetching leaves them as stored, GetConcerns skips the holes but returns repeats as they stand, and AddConcern fills the first hole without moving anything else. Only RemoveConcern and SetConcerns close up the slots, and removal takes out every matching entry. Since removal rewrites the kept texts in trimmed form, leading blanks in them go too.

Writes go through SetProperty, the same call the individual setters use, so rules, change notices and the dirty state should behave as if a user had typed the values. Assigning an equal value there is probably a no-op, which is why WriteConcerns can simply go over all ten. For reading, GetConcerns uses GetProperty like a normal getter, while the searching code uses ReadProperty. If read rights ever hide a field, it must not be taken for a blank slot and overwritten.

A test should save a record with three concerns, remove the middle one, save and fetch again, and check both the list and the first three fields. Others should pin the repeated and blank inputs, the refusal on a full record with all ten values intact, and a hole being filled by an addition. A round trip with ten distinct values in the individual fields is worth having as well, because it proves that no two slots share a column. The existing callers that create, read back and delete by line number need nothing new.

@@ -6,7 +6,8 @@
  * object runs DataPortal_Insert or DataPortal_Update. The entity code held in DTB picks the table
  * and the stored procedure names, so it must be set before any SQL runs. Date fields are kept as
  * SmartDate, shown as text and stored as integers. A successful save clears the CRNInfoList cache
- * unless batch saving is on.
+ * unless batch saving is on. The ten concern fields can also be read and changed as one ordered
+ * list, which is only a view over those fields and is stored in their columns.
  */
 using Csla;
 using Csla.Data;
@@ -108,6 +109,10 @@
             set { SetProperty(LocationProperty, value); }
 
         }
+        /// <summary>
+        /// First of ten concern slots. Each slot can be edited on its own, or all of them together
+        /// through GetConcerns, AddConcern, RemoveConcern and SetConcerns.
+        /// </summary>
         public static readonly PropertyInfo<string> Concern01Property = RegisterProperty<string>(c => c.Concern01);
         [CellInfo(GroupName="Concern")]
         
@@ -198,6 +203,32 @@
             set { SetProperty(Concern10Property, value); }
 
         }
+        /// <summary>
+        /// The concern slots in order. Static fields are initialised in the order they are written,
+        /// so this array must stay below the ten registrations it refers to.
+        /// </summary>
+        private static readonly PropertyInfo<string>[] ConcernSlots =
+        {
+            Concern01Property,
+            Concern02Property,
+            Concern03Property,
+            Concern04Property,
+            Concern05Property,
+            Concern06Property,
+            Concern07Property,
+            Concern08Property,
+            Concern09Property,
+            Concern10Property
+        };
+
+        /// <summary>
+        /// Gives the database column of a slot: index 0 is CONCERN01 and index 9 is CONCERN10.
+        /// </summary>
+        private static string ConcernColumn(int pSlot)
+        {
+            return "CONCERN" + (pSlot + 1).ToString("00");
+        }
+
         /// <summary>
         /// The value is held as a SmartDate and exposed through its Text. The setter converts the
         /// incoming string, and DataPortal_Create assigns string.Empty so the date starts out
@@ -462,6 +493,102 @@
             return Task.FromResult(result);
         }
 
+        #region Concerns
+
+        /// <summary>
+        /// Returns the recorded concerns in slot order, trimmed and without the blank slots. The
+        /// list is a snapshot: later changes to the record do not show in it.
+        /// </summary>
+        public IReadOnlyList<string> GetConcerns()
+        {
+            var result = new List<string>();
+            foreach (var slot in ConcernSlots)
+            {
+                var concern = CleanConcern(GetProperty(slot));
+                if (concern.Length > 0) result.Add(concern);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the concern in the first blank slot unless it is already recorded. Returns true when
+        /// the concern is on the record afterwards, false when it is blank or every slot is taken.
+        /// </summary>
+        public bool AddConcern(string pConcern)
+        {
+            var concern = CleanConcern(pConcern);
+            if (concern.Length == 0) return false;
+            if (FindSlot(concern) >= 0) return true;
+
+            var blankSlot = FindSlot(string.Empty);
+            if (blankSlot < 0) return false;
+            SetProperty(ConcernSlots[blankSlot], concern);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every slot that holds the concern and closes up the remaining ones. Returns
+        /// false, and changes nothing, when the concern is not recorded.
+        /// </summary>
+        public bool RemoveConcern(string pConcern)
+        {
+            var concern = CleanConcern(pConcern);
+            if (concern.Length == 0 || FindSlot(concern) < 0) return false;
+
+            var kept = new List<string>();
+            foreach (var slot in ConcernSlots)
+            {
+                var current = CleanConcern(ReadProperty(slot));
+                if (current.Length > 0 && !SameConcern(current, concern)) kept.Add(current);
+            }
+            WriteConcerns(kept);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all concerns with the given ones, leaving out blanks and repeats. Returns false,
+        /// and changes nothing, when more concerns remain than there are slots.
+        /// </summary>
+        public bool SetConcerns(IEnumerable<string> pConcerns)
+        {
+            var kept = new List<string>();
+            foreach (var item in pConcerns)
+            {
+                var concern = CleanConcern(item);
+                if (concern.Length > 0 && !kept.Exists(c => SameConcern(c, concern))) kept.Add(concern);
+            }
+            if (kept.Count > ConcernSlots.Length) return false;
+            WriteConcerns(kept);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first slot holding the cleaned text, or -1. An empty text finds a blank slot.
+        /// </summary>
+        private int FindSlot(string pConcern)
+        {
+            return Array.FindIndex(ConcernSlots, slot => SameConcern(CleanConcern(ReadProperty(slot)), pConcern));
+        }
+
+        private void WriteConcerns(List<string> pConcerns)
+        {
+            for (var i = 0; i < ConcernSlots.Length; i++)
+            {
+                SetProperty(ConcernSlots[i], i < pConcerns.Count ? pConcerns[i] : string.Empty);
+            }
+        }
+
+        private static string CleanConcern(string pConcern)
+        {
+            return pConcern == null ? string.Empty : pConcern.Trim();
+        }
+
+        private static bool SameConcern(string pLeft, string pRight)
+        {
+            return string.Equals(pLeft, pRight, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Data Access Methods
 
         /// <summary>
@@ -509,16 +636,7 @@
                 ProductType = string.Empty;
                 Price = string.Empty;
                 Location = string.Empty;
-                Concern01 = string.Empty;
-                Concern02 = string.Empty;
-                Concern03 = string.Empty;
-                Concern04 = string.Empty;
-                Concern05 = string.Empty;
-                Concern06 = string.Empty;
-                Concern07 = string.Empty;
-                Concern08 = string.Empty;
-                Concern09 = string.Empty;
-                Concern10 = string.Empty;
+                foreach (var slot in ConcernSlots) SetProperty(slot, string.Empty);
                 RecordDate = string.Empty;
                 RecordSource = string.Empty;
                 Recorder = string.Empty;
@@ -573,7 +691,8 @@
         /// LoadProperty does not run rules or mark the object dirty, so a fetched object starts
         /// clean and SaveBOAsync will refuse it until a property is edited. Text values are
         /// TrimEnd'ed, so trailing blanks stored in a column never reach the properties. Integer
-        /// date columns become SmartDate values through LoadPropertyConvert.
+        /// date columns become SmartDate values through LoadPropertyConvert. Concern slots are
+        /// loaded as stored, so blank slots between filled ones stay where they are.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
@@ -585,16 +704,10 @@
                 LoadProperty(ProductTypeProperty, dr.GetString("PRODUCT_TYPE").TrimEnd());
                 LoadProperty(PriceProperty, dr.GetString("PRICE").TrimEnd());
                 LoadProperty(LocationProperty, dr.GetString("LOCATION").TrimEnd());
-                LoadProperty(Concern01Property, dr.GetString("CONCERN01").TrimEnd());
-                LoadProperty(Concern02Property, dr.GetString("CONCERN02").TrimEnd());
-                LoadProperty(Concern03Property, dr.GetString("CONCERN03").TrimEnd());
-                LoadProperty(Concern04Property, dr.GetString("CONCERN04").TrimEnd());
-                LoadProperty(Concern05Property, dr.GetString("CONCERN05").TrimEnd());
-                LoadProperty(Concern06Property, dr.GetString("CONCERN06").TrimEnd());
-                LoadProperty(Concern07Property, dr.GetString("CONCERN07").TrimEnd());
-                LoadProperty(Concern08Property, dr.GetString("CONCERN08").TrimEnd());
-                LoadProperty(Concern09Property, dr.GetString("CONCERN09").TrimEnd());
-                LoadProperty(Concern10Property, dr.GetString("CONCERN10").TrimEnd());
+                for (var i = 0; i < ConcernSlots.Length; i++)
+                {
+                    LoadProperty(ConcernSlots[i], dr.GetString(ConcernColumn(i)).TrimEnd());
+                }
                 LoadPropertyConvert(RecordDateProperty, dr.GetInt32("RECORD_DATE"));
                 LoadProperty(RecordSourceProperty, dr.GetString("RECORD_SOURCE").TrimEnd());
                 LoadProperty(RecorderProperty, dr.GetString("RECORDER").TrimEnd());
@@ -647,7 +760,7 @@
         /// Insert and update both use these parameters. Each date goes in as an integer through
         /// ReadPropertyConvert. UPDATED is today's date converted by ToSunDate, and UPDATED_BY is
         /// the current user code from Ctx. Neither comes from the object's own properties, and
-        /// neither property is refreshed afterwards.
+        /// neither property is refreshed afterwards. Every concern slot is sent, blank or not.
         /// </summary>
         private void AddInsertParameters(IDbCommand cm)
         {
@@ -656,16 +769,10 @@
             cm.Parameters.AddWithValue("@PRODUCT_TYPE", ReadProperty(ProductTypeProperty));
             cm.Parameters.AddWithValue("@PRICE", ReadProperty(PriceProperty));
             cm.Parameters.AddWithValue("@LOCATION", ReadProperty(LocationProperty));
-            cm.Parameters.AddWithValue("@CONCERN01", ReadProperty(Concern01Property));
-            cm.Parameters.AddWithValue("@CONCERN02", ReadProperty(Concern02Property));
-            cm.Parameters.AddWithValue("@CONCERN03", ReadProperty(Concern03Property));
-            cm.Parameters.AddWithValue("@CONCERN04", ReadProperty(Concern04Property));
-            cm.Parameters.AddWithValue("@CONCERN05", ReadProperty(Concern05Property));
-            cm.Parameters.AddWithValue("@CONCERN06", ReadProperty(Concern06Property));
-            cm.Parameters.AddWithValue("@CONCERN07", ReadProperty(Concern07Property));
-            cm.Parameters.AddWithValue("@CONCERN08", ReadProperty(Concern08Property));
-            cm.Parameters.AddWithValue("@CONCERN09", ReadProperty(Concern09Property));
-            cm.Parameters.AddWithValue("@CONCERN10", ReadProperty(Concern10Property));
+            for (var i = 0; i < ConcernSlots.Length; i++)
+            {
+                cm.Parameters.AddWithValue("@" + ConcernColumn(i), ReadProperty(ConcernSlots[i]));
+            }
             cm.Parameters.AddWithValue("@RECORD_DATE", ReadPropertyConvert<SmartDate, int>(RecordDateProperty));
             cm.Parameters.AddWithValue("@RECORD_SOURCE", ReadProperty(RecordSourceProperty));
             cm.Parameters.AddWithValue("@RECORDER", ReadProperty(RecorderProperty));
